The messenger tests unregister their listeners only in the last lines of each test, after the asserts. When an assert fails or a broadcast throws, that cleanup never runs. The listeners then stay in the static MessengerGlobal registry for the rest of the run, bound to a finished test instance. The self-removing listener and the rebuilt-delegate case have the same gap. Every messenger test should leave the registry as it found it, whether it passes or fails. The cleanup itself should be covered by tests, so later tests never depend on what earlier failures left behind.

The file's header says the messenger tests unregister because the registry is static and outlives each test. The unregistering is done by plain calls at the end of each test body. In BroadcastReachesOnlyItsKeyAndSignature the three RemoveListener calls come after Assert.Equal. In AListenerMayRemoveItselfDuringABroadcast the removal of HeardInt comes after its assert. xUnit stops a test at the first failing assert, so none of those lines run on failure. The registry keeps delegates that point at a test instance xUnit has already discarded. That is the opposite of what the header promises.

Take one concrete case. Suppose the messenger starts delivering the long broadcast to the int listener. Then _heard in the first test is "int 1", "int,float 2", "int 3", and Assert.Equal throws. HeardInt stays on T1_KEY, HeardIntFloat on T1_KEY and HeardOtherKey on T1_OTHER. Each one holds the dead instance alive. Any later broadcast on those keys within the run would write into a list no test reads, and would probably surface as a second, confusing failure. With the new lines, the same failure still fails the test. Afterwards xUnit calls Dispose, which removes all three listeners, and the registry is back to its earlier state.

xUnit already has the hook I need. It builds a fresh instance per test, as the comment on _heard notes, and it disposes that instance after the test if the class implements IDisposable. So FrameworkTests becomes a System.IDisposable. Each messenger test records how to undo a registration right after it makes it, and Dispose runs those records. I considered try/finally in each test. That would spread the same cleanup shape over every test, and it is easy to forget in the next test someone writes. Recording the removal next to the AddListener call keeps the pair together. A reader sees at once that the two match.

The records are plain System.Action values kept in _undo, added through a small Undo helper. I write System.Action and System.IDisposable fully qualified instead of adding using System. UnityEngine is imported, and the coroutine test calls Object.FindObjectOfType. With both namespaces imported, Object would become ambiguous between UnityEngine.Object and System.Object, and that test would no longer compile. Keeping the lambdas free of explicit delegate types also matters. Each removal is written exactly like the existing calls, such as MessengerGlobal<int>.RemoveListener("T1_KEY", HeardInt), so the method-group conversion stays what it is today. The helper needs no knowledge of which callback type the two-argument messenger takes.

Dispose runs the removals newest first, which undoes registrations in the reverse order they were made. It keeps going when one of them throws. A broken removal must not stop the others from cleaning up. That would just move the leak one step further along. After the loop it clears the list and rethrows the first exception it caught. A removal that fails is a real problem and should still fail the test rather than vanish. Clearing the list also makes a second Dispose harmless, because nothing recorded can run twice.

The self-removing listener needs care. RemovesItself takes itself off T3_KEY during the first broadcast. If Dispose blindly removed it again, it would be removing a listener that is no longer there. Whether MessengerGlobal tolerates that probably has to be checked, and I would rather not depend on it. So RemovesItself sets a _selfRemoved flag right after its RemoveListener call returns, and the recorded removal runs only when the flag is still false. The flag is false when a failure hit before the first broadcast reached RemovesItself, and that is exactly the case where it is still registered.

ADelegateBuiltAnewRemovesTheListener is the other tricky case, because the removal is what the test checks. The recorded removal runs when the rebuilt-delegate RemoveListener call threw, since the removed flag is then still false. It also runs when _heard is not empty. The broadcast reaching HeardInt proves the listener is still registered. When the removal works and the broadcast is silent, both conditions are false and Dispose does nothing. That avoids a second removal of a listener that is already gone. The cleanup lambda uses the method group HeardInt, like the other tests, and not the rebuilt delegate, so it does not depend on the behaviour under test.

The singleton and coroutine tests are left alone. They begin with Host.Reset(null), which probably rebuilds the scene for each test whatever the previous one left. Their state is not the static messenger registry. Adding a Host reset to Dispose would change the order of scene teardown that those tests rely on, and nothing in these lines asks for that.

The cleanup is now behaviour the suite relies on, so it gets tests of its own. DisposeRemovesTheListenersATestLeftBehind builds a second FrameworkTests by hand to stand in for a test that failed before cleaning up. It registers that instance's HeardInt on T4_KEY and records the removal on that instance. It broadcasts 1, disposes the instance, then broadcasts 2. That instance's _heard must be exactly "int 1": the first broadcast arrived and the second found nothing. The running test's own _heard must stay empty. The instance is then disposed a second time. If the list were not cleared, the removal would run again. With the clear, nothing runs and nothing throws.

DisposeRunsEveryRemovalEvenIfOneThrows pins down the keep-going rule. The stand-in instance registers HeardInt on T5_KEY and records its removal first. It then records a removal that throws an InvalidOperationException with the message "broken removal". Dispose runs newest first, so the throwing one runs before the real removal. Assert.Throws checks that Dispose still reports that exception with its message intact. The following broadcast of 1 on T5_KEY must reach nobody, which proves the earlier-recorded removal still ran after the throw. If Dispose stopped at the first exception, that instance's _heard would read "int 1" and the test would fail.

Both new tests use keys of their own, T4_KEY and T5_KEY, like the existing T1 to T3 keys. They cannot collide with the others even though parallel runs are off and the registry is shared. The stand-in instances are never disposed by xUnit, so each test disposes its stand-in itself. Only the running instance's Dispose is called by the framework, and its _undo list stays empty in these two tests. Accessing the private HeardInt, _heard and Undo on another instance is fine, because it happens inside the same class.

No existing check becomes looser. The first test keeps its Assert.Equal on "int 1" and "int,float 2". The second still asserts that _heard is empty after the rebuilt-delegate removal. The third still expects "self 1", "int 1", "int 2". The only removed lines are the trailing manual removals and their comment, whose job Dispose now does on every path, not only the passing one. In the passing case the end state is the same as today: every listener a test added is gone when it finishes.

The header comment says the tests "then unregister". After this change it must say that they record each removal and that Dispose runs them after every test, passed or failed. Otherwise it would describe the old, failure-blind behaviour.

Nothing outside this test class calls into it, and no public name changes. Implementing IDisposable, adding a public Dispose and adding the two new public test methods are the only additions to the class's surface, and those are what xUnit looks for.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the global messenger, the self-creating controller singleton and child
- * coroutines. Messenger tests register listeners on MessengerGlobal, broadcast to them, compare
- * the lines gathered in _heard and then unregister, because the registry is static and outlives
- * each test. For the same reason, and because Host holds a single scene, the assembly turns off
+ * coroutines. Messenger tests register listeners on MessengerGlobal, broadcast to them and compare
+ * the lines gathered in _heard. Right after each registration they record how to undo it, and
+ * Dispose runs those removals after every test, passed or failed, because the registry is static
+ * and outlives each test. For the same reason, and because Host holds a single scene, the assembly turns off
  * parallel test runs. The singleton and coroutine tests start from Host.Reset, build levels
  * through Host.RegisterLevel, load them and advance frames with Host.Step.
  */
@@ -17,7 +18,7 @@
 
 namespace Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : System.IDisposable
     {
         /// <summary>
         /// Each listener adds a tagged line here. xUnit builds a new class instance for every test,
@@ -29,12 +30,44 @@
         void HeardIntFloat(int value, float f) { _heard.Add("int,float " + value); }
         void HeardOtherKey(int value) { _heard.Add("other " + value); }
 
+        /// <summary>
+        /// Removals recorded by the messenger tests right after they add a listener. Dispose runs
+        /// them newest first once the test has finished, whether its asserts passed or not, so a
+        /// failing test cannot leave listeners in the static registry.
+        /// </summary>
+        readonly List<System.Action> _undo = new List<System.Action>();
+
+        /// <summary>Set by RemovesItself once it has taken itself off T3_KEY.</summary>
+        bool _selfRemoved;
+
+        void Undo(System.Action removal) { _undo.Add(removal); }
+
+        /// <summary>
+        /// Called by xUnit after every test. Every removal runs even if an earlier one throws; the
+        /// first exception is rethrown at the end so a broken removal still fails the test. The
+        /// list is cleared, so a second call runs nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Exception first = null;
+            for (int i = _undo.Count - 1; i >= 0; i--)
+            {
+                try { _undo[i](); }
+                catch (System.Exception e) { if (first == null) first = e; }
+            }
+            _undo.Clear();
+            if (first != null) throw first;
+        }
+
         [Fact]
         public void BroadcastReachesOnlyItsKeyAndSignature()
         {
             MessengerGlobal<int>.AddListener("T1_KEY", HeardInt);
+            Undo(() => MessengerGlobal<int>.RemoveListener("T1_KEY", HeardInt));
             MessengerGlobal<int, float>.AddListener("T1_KEY", HeardIntFloat);
+            Undo(() => MessengerGlobal<int, float>.RemoveListener("T1_KEY", HeardIntFloat));
             MessengerGlobal<int>.AddListener("T1_OTHER", HeardOtherKey);
+            Undo(() => MessengerGlobal<int>.RemoveListener("T1_OTHER", HeardOtherKey));
 
             MessengerGlobal<int>.Broadcast("T1_KEY", 1);
             MessengerGlobal<int, float>.Broadcast("T1_KEY", 2, 0f);
@@ -43,21 +76,21 @@
             MessengerGlobal<long>.Broadcast("T1_KEY", 3);
 
             Assert.Equal(new[] { "int 1", "int,float 2" }, _heard);
-            // The listeners are removed because the static registry would otherwise keep them for
-            // the rest of the run.
-            MessengerGlobal<int>.RemoveListener("T1_KEY", HeardInt);
-            MessengerGlobal<int, float>.RemoveListener("T1_KEY", HeardIntFloat);
-            MessengerGlobal<int>.RemoveListener("T1_OTHER", HeardOtherKey);
         }
 
         [Fact]
         public void ADelegateBuiltAnewRemovesTheListener()
         {
             MessengerGlobal<int>.AddListener("T2_KEY", new Callback<int>(HeardInt));
+            bool removed = false;
+            // If the removal below throws, or the broadcast still reaches HeardInt, the listener is
+            // still registered and has to go after the test.
+            Undo(() => { if (!removed || _heard.Count > 0) MessengerGlobal<int>.RemoveListener("T2_KEY", HeardInt); });
             // A newly built delegate for the same method and instance compares equal to the one
             // that was added, so the removal works without keeping the original, and the broadcast
             // then reaches no one.
             MessengerGlobal<int>.RemoveListener("T2_KEY", new Callback<int>(HeardInt));
+            removed = true;
             MessengerGlobal<int>.Broadcast("T2_KEY", 1);
             Assert.Empty(_heard);
         }
@@ -69,17 +102,50 @@
             // added after it. The second broadcast reaches HeardInt alone: "self 1", "int 1", "int
             // 2".
             MessengerGlobal<int>.RemoveListener("T3_KEY", RemovesItself);
+            _selfRemoved = true;
         }
 
         [Fact]
         public void AListenerMayRemoveItselfDuringABroadcast()
         {
             MessengerGlobal<int>.AddListener("T3_KEY", RemovesItself);
+            // RemovesItself is still registered only if a failure came before it could run.
+            Undo(() => { if (!_selfRemoved) MessengerGlobal<int>.RemoveListener("T3_KEY", RemovesItself); });
             MessengerGlobal<int>.AddListener("T3_KEY", HeardInt);
+            Undo(() => MessengerGlobal<int>.RemoveListener("T3_KEY", HeardInt));
             MessengerGlobal<int>.Broadcast("T3_KEY", 1);
             MessengerGlobal<int>.Broadcast("T3_KEY", 2);
             Assert.Equal(new[] { "self 1", "int 1", "int 2" }, _heard);
-            MessengerGlobal<int>.RemoveListener("T3_KEY", HeardInt);
+        }
+
+        [Fact]
+        public void DisposeRemovesTheListenersATestLeftBehind()
+        {
+            // A second instance stands in for a test whose asserts failed before it could clean up.
+            var failed = new FrameworkTests();
+            MessengerGlobal<int>.AddListener("T4_KEY", failed.HeardInt);
+            failed.Undo(() => MessengerGlobal<int>.RemoveListener("T4_KEY", failed.HeardInt));
+            MessengerGlobal<int>.Broadcast("T4_KEY", 1);
+            failed.Dispose();
+            MessengerGlobal<int>.Broadcast("T4_KEY", 2);
+            Assert.Equal(new[] { "int 1" }, failed._heard);
+            Assert.Empty(_heard);
+            // The recorded removals are gone, so a second Dispose runs nothing and does not throw.
+            failed.Dispose();
+        }
+
+        [Fact]
+        public void DisposeRunsEveryRemovalEvenIfOneThrows()
+        {
+            var failed = new FrameworkTests();
+            MessengerGlobal<int>.AddListener("T5_KEY", failed.HeardInt);
+            failed.Undo(() => MessengerGlobal<int>.RemoveListener("T5_KEY", failed.HeardInt));
+            // Recorded last, so it runs first; the removal above must still run after it throws.
+            failed.Undo(() => { throw new System.InvalidOperationException("broken removal"); });
+            var thrown = Assert.Throws<System.InvalidOperationException>(() => failed.Dispose());
+            Assert.Equal("broken removal", thrown.Message);
+            MessengerGlobal<int>.Broadcast("T5_KEY", 1);
+            Assert.Empty(failed._heard);
         }
 
         [Fact]
